DateDiff can only give whole calendar days: it drops the time of day and rejects anything but exactly two arguments. Shift and downtime formulas often need the elapsed time between two timestamps in hours, minutes or seconds, and today that cannot be expressed at all. DateDiff should accept an optional third argument naming the unit: days, hours, minutes, seconds or milliseconds, with a few short aliases, in any letter case. Two-argument calls must keep returning calendar days exactly as now. An unknown unit should be rejected with the usual invalid-parameter error.

Right now DateDiff evaluates its arguments, requires exactly two, and when both are DateTime values it returns the difference of their Date parts as TotalDays. Taking Date discards the time of day, so the result is always a whole number of calendar days, first minus second. Any call with a different argument count falls into the else branch and throws the exception carrying StringUtils.InvalidParamFormatMsg. A three-argument call is therefore an error today.

That is a real gap for a formula engine whose other handlers deal with operating data such as AddHours, Downtime and Rollover. Asking how many hours passed between two readings is a natural next question, and the only tool available throws away exactly the part of the timestamp that answers it. Two readings at 23:00 on one day and 01:00 on the next give 1 under DateDiff, while the elapsed time is two hours. A formula author has no way to get 2 or 120.

I want to keep the two-argument form untouched, because existing formulas depend on the calendar-day semantics and the comment in the handler promises them. So the unit becomes an optional third argument, and the count check widens from exactly 2 to 2 or 3. Counts of 1, 4 or more still reach the else branch and throw the same message as before.

I considered adding separate public handlers such as an hours-difference function. That would fit the way the static constructor builds the Functions table, since every public method of this class not on the exclusion list becomes a function name automatically. But the dispatch lives elsewhere: the pipeline calls each handler by name, as in functions.DateDiff(args), so a new public method here would probably be accepted by the name check in BaseFormulaEngine and then never be called. Extending DateDiff keeps the whole feature inside this handler and needs nothing new from the pipeline.

That same registration rule shapes the helpers. The constructor calls GetMethods with no binding flags, which returns only public methods; that is why EvaluateParameters never shows up as a formula function. The two new helpers, one parsing the unit and one computing the difference, are therefore private static, and I note in the constructor comment that they must stay private so they never become function names. The unit set is a private nested enum plus a private static dictionary; neither is a method, so neither is scanned.

The dictionary maps names to units with StringComparer.OrdinalIgnoreCase, so 'Hours', 'HOURS' and 'hours' all work. That suits formula text better than the case-sensitive Hashtable used for function names. I add singular and plural forms and a handful of short aliases: min, sec, ms. I avoid a bare m because it could equally mean months, and a bare d or h adds little. The parser trims the text before looking it up, so ' hours ' is accepted as well.

A null or whitespace unit falls back to days. That makes the third argument truly optional even when a formula passes it through from a parameter that happens to be empty. Any other unrecognised text throws with StringUtils.InvalidParamFormatMsg, matching how the handlers already report bad input instead of inventing a new message.

I parse the unit before checking the DateTime types. That way an invalid unit is always rejected, even when the dates are not DateTime values. If the dates do not match, the handler still leaves args.Result unset and returns quietly, exactly as it does today. I leave the existing GetType calls alone, including their behaviour on a null argument, because that is not what this task is about.

For the arithmetic, days keeps the existing expression, first.Date minus second.Date as TotalDays, so the default path gives the same double as before. Hours, minutes, seconds and milliseconds use the full DateTime values and return TotalHours, TotalMinutes, TotalSeconds and TotalMilliseconds of first minus second. Those results are fractional where appropriate and negative when the first date is earlier, the same sign rule DateDiff already documents. The return type stays double in every branch, so callers that convert the result see the same kind of value.

There is an asymmetry here that I accept deliberately: days means calendar days while the smaller units mean exact elapsed time. Changing days to exact fractional days would break existing two-argument formulas. Making hours count calendar-hour boundaries would be surprising and not what the operating formulas want. I document the difference in the handler comment and in the class header, so the choice is not hidden.

Take first = 2024-03-02 01:00 and second = 2024-03-01 23:00. Under the present lines DateDiff(first, second) gives 1 and DateDiff(first, second, 'hours') throws the invalid-parameter exception. Under the new lines the two-argument call still gives 1, the 'hours' call gives 2, 'minutes' gives 120 and 'seconds' gives 7200. Swapping the dates with 'minutes' gives -120. A unit of 'fortnights' throws the same exception a wrong argument count does.

The unit argument is evaluated eagerly by EvaluateParameters like every other argument. A quoted string literal in the formula therefore arrives as a string, and the parser calls ToString on whatever value it gets, so a parameter that resolves to the unit name also works. An unquoted bare word would probably be treated by NCalc as a parameter name and resolved through the engine's parameter handling. That is why the header comment says the unit is passed as text.

No other handler changes, and the Functions table keeps the same entries, since only private members are added. What a caller can notice is that three-argument DateDiff calls with a valid or blank unit now succeed where they used to throw. Everything else keeps its current result, exception and message.

A test should pin down that two arguments still return calendar days for the 23:00 and 01:00 pair, that each unit and alias gives the exact span, and that case and surrounding spaces do not matter. It should check that a null unit behaves like days, that an unknown unit and counts of 1 or 4 throw with StringUtils.InvalidParamFormatMsg, and that non-DateTime dates with a valid unit leave the result unset. It should also confirm that ParseDateDiffUnit and ComputeDateDiff do not appear in ExpressionFunctions.Functions.

@@ -5,6 +5,10 @@
  * and the built-in "if". IsSupportedFunction checks a name against that table. Each handler takes
  * NCalc FunctionArgs, evaluates all argument expressions through EvaluateParameters and writes
  * args.Result.
+ *
+ * DateDiff takes an optional third argument, passed as text, that names the unit of the result:
+ * days (the default, whole calendar days), hours, minutes, seconds or milliseconds (exact
+ * elapsed time). Unit names are matched without regard to letter case.
  */
 using NCalc;
 using Tordelio.OBTARO.FormulaEngine.Utils;
@@ -22,6 +26,25 @@
         static HashSet<string> SystemFunctions { get; set; }
         public static HashSet<string> SystemConstants { get; set; }
 
+        // Unit names accepted by the optional third DateDiff argument. This is a field, not a
+        // method, so the constructor's scan never registers it as a formula function.
+        private static readonly Dictionary<string, DateDiffUnit> DateDiffUnits = new Dictionary<string, DateDiffUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "day", DateDiffUnit.Days },
+            { "days", DateDiffUnit.Days },
+            { "hour", DateDiffUnit.Hours },
+            { "hours", DateDiffUnit.Hours },
+            { "minute", DateDiffUnit.Minutes },
+            { "minutes", DateDiffUnit.Minutes },
+            { "min", DateDiffUnit.Minutes },
+            { "second", DateDiffUnit.Seconds },
+            { "seconds", DateDiffUnit.Seconds },
+            { "sec", DateDiffUnit.Seconds },
+            { "millisecond", DateDiffUnit.Milliseconds },
+            { "milliseconds", DateDiffUnit.Milliseconds },
+            { "ms", DateDiffUnit.Milliseconds }
+        };
+
 
         static ExpressionFunctions()
         {
@@ -48,7 +71,8 @@
             }
 
             // GetMethods with no binding flags returns only public methods, so the private
-            // EvaluateParameters helper is never registered.
+            // EvaluateParameters, ParseDateDiffUnit and ComputeDateDiff helpers are never
+            // registered. They must stay private for that reason.
             var expressionFunctions = typeof(ExpressionFunctions).GetMethods()
                 .Select(x => new { Name = x.Name, ParamsCount = x.GetParameters().ToList().Count() })
                 .Where(y => !(SystemFunctions.Contains(y.Name)));
@@ -166,15 +190,20 @@
         {
             var parameters = EvaluateParameters(args.Parameters);
 
-            if (parameters != null && parameters.Count() == 2)
-            {
+            // Two arguments give calendar days. An optional third argument names the unit; it is
+            // checked first, so an unknown unit always throws.
+            if (parameters != null && (parameters.Count() == 2 || parameters.Count() == 3))
+            {
+                var unit = parameters.Count() == 3 ? ParseDateDiffUnit(parameters[2]) : DateDiffUnit.Days;
+
                 if ((parameters[0].GetType().Name.ToLower().Contains("datetime")) && (parameters[1].GetType().Name.ToLower().Contains("datetime")))
                 {
-                    // Date drops the time of day, so the result is a whole number of calendar
-                    // days, first minus second. A time late on one day minus a time early on the
-                    // previous day gives 1, not a fraction. The result is negative when the first
-                    // date is earlier.
-                    args.Result = (Convert.ToDateTime(parameters[0]).Date - Convert.ToDateTime(parameters[1]).Date).TotalDays;
+                    // In days, Date drops the time of day, so the result is a whole number of
+                    // calendar days, first minus second. A time late on one day minus a time early
+                    // on the previous day gives 1, not a fraction. The other units measure the
+                    // exact elapsed time, so the same pair two hours apart gives 2 in hours. The
+                    // result is negative when the first date is earlier.
+                    args.Result = ComputeDateDiff(Convert.ToDateTime(parameters[0]), Convert.ToDateTime(parameters[1]), unit);
                     return;
                 }
             }
@@ -288,6 +317,55 @@
             }
             return parameterList;
         }
+
+        /// <summary>
+        /// Units of the DateDiff result.
+        /// </summary>
+        private enum DateDiffUnit
+        {
+            Days,
+            Hours,
+            Minutes,
+            Seconds,
+            Milliseconds
+        }
+
+        /// <summary>
+        /// Reads the optional DateDiff unit. A null or blank value means days. Surrounding spaces
+        /// and letter case are ignored. Any other unknown text throws.
+        /// </summary>
+        private static DateDiffUnit ParseDateDiffUnit(object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return DateDiffUnit.Days;
+
+            DateDiffUnit unit;
+            if (DateDiffUnits.TryGetValue(value.ToString().Trim(), out unit))
+                return unit;
+
+            throw new Exception(StringUtils.InvalidParamFormatMsg);
+        }
+
+        /// <summary>
+        /// Returns first minus second in the given unit. Days counts calendar days between the
+        /// dates; the other units measure the exact time span between the full values.
+        /// </summary>
+        private static double ComputeDateDiff(DateTime first, DateTime second, DateDiffUnit unit)
+        {
+            switch (unit)
+            {
+                case DateDiffUnit.Hours:
+                    return (first - second).TotalHours;
+                case DateDiffUnit.Minutes:
+                    return (first - second).TotalMinutes;
+                case DateDiffUnit.Seconds:
+                    return (first - second).TotalSeconds;
+                case DateDiffUnit.Milliseconds:
+                    return (first - second).TotalMilliseconds;
+                default:
+                    return (first.Date - second.Date).TotalDays;
+            }
+        }
         #endregion
     }
 }
